The vista menu can only be driven through two separate commands, one that opens it and one that closes it. A single control that should open the menu when it is closed and close it when it is open has nothing to bind to. Add one command that toggles the menu from either state.

Today the view exposes `BtnVistaGuide` and `BtnFecharMenuVista`. Each works in only one direction. `TaskBtnVistaGuide` flips the flags only when `MenuVistaAbre` is true and `MenuVistaFecha` is false. `TaskBtnFecharMenuVista` flips them back only from the reverse state. A caller that wants one button to toggle the menu has to know the current flags and pick the matching command itself. That state lives in `Conteudo`, so it belongs inside the view.

I want a third `SynchronizedCommand` that decides the direction itself. When the flags are Abre true and Fecha false, it calls `TaskBtnVistaGuide`. Otherwise it calls `TaskBtnFecharMenuVista`. I reuse the two existing tasks instead of writing the flag assignments a third time. That way the rules stay in one place, and the toggle inherits the same guard. From an inconsistent state, such as both flags true or both false, the close task's own check leaves both flags alone, just as the two existing commands do. I considered normalising inconsistent states in the toggle, but that would make it behave differently from the buttons it combines.

The new command is built in the injectable constructor like the other two, with `SynchronizationBehavior.IgnoreIfBusy` and the same third argument. A double tap therefore cannot flip the menu twice while a run is in progress. The constructor comment says only two commands are created there, so it has to be corrected to three. The parameterless constructor still leaves every command unset, and the existing commands keep their names and behaviour.

Here is an example. With Abre true and Fecha false, executing the toggle gives Abre false and Fecha true. Executing it again calls the close task and restores Abre true and Fecha false. With both flags true, neither task's condition holds and nothing changes. A test should pin down the round trip from both consistent states, and the no-op on an inconsistent state.

@@ -25,6 +25,7 @@
 
         public SynchronizedCommand BtnVistaGuide { get; set; }
         public SynchronizedCommand BtnFecharMenuVista { get; set; }
+        public SynchronizedCommand BtnAlternarMenuVista { get; set; }
 
         public SynchronizedCommand BtnZoomIn { get; set; }
         public SynchronizedCommand BtnZoomOut { get; set; }
@@ -60,10 +61,11 @@
 
             Conteudo = seletorRootConteudoRelatorioViewModel;
 
-            // Only these two commands are created in this class, both with
+            // Only these three commands are created in this class, all with
             // SynchronizationBehavior.IgnoreIfBusy.
             BtnVistaGuide = new SynchronizedCommand(TaskBtnVistaGuide, SynchronizationBehavior.IgnoreIfBusy, true);
             BtnFecharMenuVista = new SynchronizedCommand(TaskBtnFecharMenuVista, SynchronizationBehavior.IgnoreIfBusy, true);
+            BtnAlternarMenuVista = new SynchronizedCommand(TaskBtnAlternarMenuVista, SynchronizationBehavior.IgnoreIfBusy, true);
 
             InitializeComponent();
         }
@@ -92,6 +94,23 @@
         }
 
         /// <summary>
+        /// Flips in whichever direction the current state allows. From any other state
+        /// it leaves both flags alone, like the two single-direction tasks.
+        /// </summary>
+        private void TaskBtnAlternarMenuVista()
+        {
+            if (Conteudo.MenuVistaAbre == true &&
+                Conteudo.MenuVistaFecha == false)
+            {
+                TaskBtnVistaGuide();
+            }
+            else
+            {
+                TaskBtnFecharMenuVista();
+            }
+        }
+
+        /// <summary>
         /// Reverse flip, only from Abre false and Fecha true.
         /// </summary>
         private void TaskBtnFecharMenuVista()
